The guild team panel decides in two places which group warning sprites to show: once from the stored guild alert list, and once from the list that arrives with the red point event. Both places spell out the same walk over groups 1 to 10, with separate show and hide branches, and the apply button's red point repeats its own condition in the same way. A change to the group column has to be made twice and can easily drift. State the sprite rule once and simplify the red point check, with exactly the same sprites and red point shown as today.

The left column has one warning sprite per group, and two methods drive those sprites. SetAllGroupRedPoint takes its ids from GuildAlert.GroupList in the player data pool, while SetGroupRed takes them from the list passed to it. Apart from the name of the list variable, their loops are the same: i runs from 1 up to but not including 11, and each step asks whether the list contains i.

Each loop is also longer than its rule. The two branches build the same path with string.Format, call Find on the same m_LeftGroup transform, and differ only in whether SetActive receives true or false. That argument is exactly the result of Contains. So the lookup of GroupWarningSprite stands in the class four times, and the bound of 11 stands there twice. A renamed sprite or an extra group needs matching changes in both methods, and missing one leaves the column correct for one source of ids and wrong for the other.

The end of SetGroupRed has the same shape on a smaller scale. It tests m_ApplyList.gameObject.activeSelf together with Contains for mClickedGroupId, and then tests activeSelf again in the else branch just to turn the red point off. What it means is that the red point follows membership while the apply list object is active, and is left alone otherwise. I want the code to read that way.

I plan to move the sprite walk into one private method, SetGroupWarningSprites, which takes the ids and sets each sprite to the result of Contains. Both existing methods hand it their own list. SetAllGroupRedPoint stays public with no parameters, and SetGroupRed keeps its bool and list parameters, because its shape probably has to match the event it handles. For the red point, a single activeSelf check wraps one SetActive call that receives the membership result.

The tempting shortcut is to let SetAllGroupRedPoint call SetGroupRed with the stored list. I reject it because SetGroupRed also touches GroupApplyBtnRedPoint, which SetAllGroupRedPoint leaves alone today. It would also force me to invent a value for show, which the body never reads. A helper that knows only about the left column keeps that difference between the two methods intact.

Take a list holding 3 and 7. Under the present lines, i equal to 3 and 7 goes through the first branch and activates those two sprites, and the other eight values go through the else branch and are deactivated. Under the new lines Contains gives true for 3 and 7 and false for the rest, and those values go straight to SetActive, so the column ends up the same. An empty list hides all ten sprites both ways, and an id such as 12 affects no sprite, since the loop never reaches it.

For the red point, keep the same list and suppose the clicked group is 3. With m_ApplyList active, the present first condition holds and the red point goes on; the new call passes true. With the clicked group at 5, the present code falls to the else branch and switches it off, and the new call passes false. With m_ApplyList inactive, neither present branch runs and the new outer check skips the call, so the red point keeps whatever state it had. Other UI code treats a clicked group id of -1 as possible and only values above 0 as a real group; -1 is simply not in this list, so it gives false in both forms.

Failure behaviour should stay put as well. A missing numbered child or sprite still makes Find return null, and the access to gameObject still fails at that group, after earlier groups have been set. In SetGroupRed that still happens before the red point is reached. A null list still fails on the first Contains, because I work out membership before the sprite lookup. I am adding no guards, since skipping a missing sprite quietly would be a different behaviour.

The comments have to move with the code. The requirement that children named 1 to 10 exist with a GroupWarningSprite belongs on the shared method, because that is where the lookup now lives. The summary on SetGroupRed speaks of running the same loop, which stops being true once the loop sits elsewhere, so it should say that it sets the sprites from the event's list. Its sentence about the red point remains accurate. SetAllGroupRedPoint only needs to say where its ids come from.

A test should start with a mixture of active and inactive sprites, so that it proves both showing and hiding. It should feed 3 and 7 through each entry point and compare all ten sprites, then repeat with an empty list. For SetGroupRed it should also cover a listed and an unlisted clicked group with m_ApplyList active, and both starting states of the red point with it inactive. One last check should confirm that SetAllGroupRedPoint leaves the red point untouched.

@@ -256,24 +256,26 @@
     }
 
     /// <summary>
-    /// Groups are the m_LeftGroup children named 1 to 10. Each must exist with a GroupWarningSprite
-    /// child, because Find returns null otherwise.
+    /// Sets the warning sprites from the group list of the stored guild alert data.
     /// </summary>
     public void SetAllGroupRedPoint()
     {
         List<int> groupIdList = GameManager.gameManager.PlayerDataPool.GuildAlert.GroupList;
+        SetGroupWarningSprites(groupIdList);
+    }
+
+    /// <summary>
+    /// Shows the sprite of each group in groupIds and hides the others. Groups are the m_LeftGroup
+    /// children named 1 to 10. Each must exist with a GroupWarningSprite child, because Find
+    /// returns null otherwise.
+    /// </summary>
+    private void SetGroupWarningSprites(List<int> groupIds)
+    {
         for (int i = 1; i < 11; i++)
         {
-            if (groupIdList.Contains(i))
-            {
-                m_LeftGroup.transform.Find(string.Format("{0}/GroupWarningSprite", i)).gameObject
-                    .SetActive(true);
-            }
-            else
-            {
-                m_LeftGroup.transform.Find(string.Format("{0}/GroupWarningSprite", i)).gameObject
-                    .SetActive(false);
-            }
+            bool hasWarning = groupIds.Contains(i);
+            m_LeftGroup.transform.Find(string.Format("{0}/GroupWarningSprite", i)).gameObject
+                .SetActive(hasWarning);
         }
     }
 
@@ -576,31 +578,15 @@
     }
 
     /// <summary>
-    /// Runs the same 1 to 10 sprite loop from the event's list. The apply red point changes only
+    /// Sets the warning sprites from the event's list. The apply red point changes only
     /// while m_ApplyList is active: it is on when the clicked group is listed and off otherwise.
     /// </summary>
     private void SetGroupRed(bool show, List<int> groups)
     {
-        for (int i = 1; i < 11; i++)
-        {
-            if (groups.Contains(i))
-            {
-                m_LeftGroup.transform.Find(string.Format("{0}/GroupWarningSprite", i)).gameObject
-                    .SetActive(true);
-            }
-            else
-            {
-                m_LeftGroup.transform.Find(string.Format("{0}/GroupWarningSprite", i)).gameObject
-                    .SetActive(false);
-            }
-        }
-        if (m_ApplyList.gameObject.activeSelf && groups.Contains(mClickedGroupId))
-        {
-            GroupApplyBtnRedPoint.gameObject.SetActive(true);
-        }
-        else if (m_ApplyList.gameObject.activeSelf)
-        {
-            GroupApplyBtnRedPoint.gameObject.SetActive(false);
+        SetGroupWarningSprites(groups);
+        if (m_ApplyList.gameObject.activeSelf)
+        {
+            GroupApplyBtnRedPoint.gameObject.SetActive(groups.Contains(mClickedGroupId));
         }
     }
 
